The tests for the driver command-line tool only ever configure one printer, so nothing shows that the address given on the command line decides which printer is used. A tool that always took the first or the last entry for any address it knows would still pass. Please cover a list holding two printers: changing and reading a setting, sending and printing a format, and reading the firmware of an NG and a 53 printer configured side by side. Each command should reach only the printer it addresses, and an unknown address should still find no driver.

The constructor starts one stand-in, builds one NG printer on its port and puts a list with that single controller into the manager. The firmware test later swaps that list for another, again with one entry, the 53 printer on the same stand-in. So whenever a command succeeds in this setup, there is exactly one printer it could have reached, and the address has very little to prove.

The only place where the address matters is the unknown-address case, which expects the text "no driver". That shows that an address outside the list is refused. It does not show that an address inside a longer list leads to the matching entry. An implementation that checks whether the address occurs anywhere and then takes the first controller satisfies every case built on a list of one. On a site with several printers that would mean labels coming out of the wrong machine, which is a costly mistake for a command-line tool.

I want a second stand-in running beside the first, both in the configured list from the start. The alternative is to keep the single-entry list as the default and install a longer one only in the new cases. I prefer the longer default, because the existing NG cases then also run with a neighbour present, and the unknown-address case checks without any change of its own that two entries give no fallback either. The list of one does not disappear, since the 53 part of the firmware test still installs it.

Building a networked printer is already written out twice, once for NG and once for 53, with the same interface type and the same address expression. With two more printers it would be repeated four times or more. A small helper that takes a printer and a stand-in, fills in the interface and returns the controller removes that. I let the caller set the series in the initializer, so the helper needs no parameter for it and I need not assume anything about the type of those constants. The series is still set before the interface values, as in the present initializers.

The address itself deserves one source as well, because the configured entry and the command-line argument have to agree exactly. If both come from the same function, a mismatch between them cannot be the reason for a failing case. The run helper then appends the first stand-in's address as its default, and its comment should say that it is the first one, since "the stand-in" becomes ambiguous.

Addressing the second printer works through the mechanism the unknown-address case relies on: the caller's arguments come first and the defaults are appended after them. A call naming the second address therefore carries two address arguments, and the one in front is expected to win. That is the behaviour the run helper's comment already describes, so I do not need to change how arguments are assembled.

Take ports 50001 and 50002 as an example. Today the list holds only 127.0.0.1:50001, so asking for 127.0.0.1:50002 should end in "no driver", and there is no way to observe a choice. With both configured, setting PrintDelay to 25 with the second address should leave "25" in the second stand-in and "0" in the first. Reading it back should give "25" for the second address and "0" for the default one. A tool that takes the first entry fails on the second stand-in's value, and one that takes the last entry fails on the final read.

For formats, the same label file as in the existing test is enough, so I move its construction into a helper and leave the bytes as they are. The new case sends it to the second printer, expects LABEL1 in that printer's directory, issues ZP there, and then expects a print count of 1 on the second and 0 on the first. The directory check catches a send that goes astray, and the two counts catch a print command that does.

The firmware case adds something the other two cannot: the entries differ in series, not only in port. With NG on the first and 53 on the second, the first address should report 5.12 and the second 1.0. If the tool reached the right port but used the driver of the other entry, the version would probably be wrong. I use an ends-with check for both values, because the existing comment warns that a first run in the process may log a line before the value, and I cannot rely on the order in which tests run.

Both stand-ins share the loopback host and differ only in port. That is deliberate, as it is the tightest distinction two configured addresses can have, and it asks nothing new of the stand-in. It does rest on the tool comparing the address including its port, which it probably does, since the port is already part of both the configured value and the argument. This still has to be checked when the cases run; if the port were ignored, they would reveal it.

The second stand-in has to be stopped in Dispose along with the first, otherwise each test would leave a listener behind. Starting it with port 0, like the first, should let the two coexist without a fixed number. No expectation in the existing cases is relaxed: the firmware and format checks keep their values, and only the setup underneath them is shared.

@@ -15,26 +15,53 @@
     {
         private const char Esc = (char)27, Vt = (char)11;
         private readonly StandInPrinter _printer = new StandInPrinter();
+        private readonly StandInPrinter _second = new StandInPrinter();
         private readonly string _file = Path.Combine(Path.GetTempPath(), "DriverCmdTests" + Guid.NewGuid().ToString("N") + ".ngt");
 
         public DriverCmdTests()
         {
             _printer.Start(0);
-            var printer = new Printer("NG printer") { PrinterSeries = Printer.TYPE_NG_Series, PInterfaceType = "Netzwerk", PInterface = "127.0.0.1:" + _printer.Port };
-            FormControllerManager.DefInstance.ControllerList = new List<FormController> { new FormController(printer) };
+            _second.Start(0);
+            Configure(
+                Connected(new Printer("NG printer") { PrinterSeries = Printer.TYPE_NG_Series }, _printer),
+                Connected(new Printer("second NG printer") { PrinterSeries = Printer.TYPE_NG_Series }, _second));
         }
 
         public void Dispose()
         {
             _printer.Stop();
+            _second.Stop();
             File.Delete(_file);
             FormControllerManager.DefInstance = null;
         }
 
+        private static string Address(StandInPrinter standIn)
+        {
+            return "127.0.0.1:" + standIn.Port;
+        }
+
+        private static FormController Connected(Printer printer, StandInPrinter standIn)
+        {
+            printer.PInterfaceType = "Netzwerk";
+            printer.PInterface = Address(standIn);
+            return new FormController(printer);
+        }
+
+        private static void Configure(params FormController[] controllers)
+        {
+            FormControllerManager.DefInstance.ControllerList = new List<FormController>(controllers);
+        }
+
+        private void WriteFormat()
+        {
+            var body = Esc + "FLABEL1    " + Esc + "VILot" + Vt + "A1" + Vt + "Lot" + Vt + "0 00000099" + Vt + Vt + Esc + "S100" + Esc + "Q00000";
+            File.WriteAllBytes(_file, Encoding.GetEncoding(1252).GetBytes("~1" + body.Length.ToString("000000") + body));
+        }
+
         private string Run(params string[] args)
         {
-            // The stand-in's configured address and the default user (passwords are on by default), unless args name others.
-            args = args.Concat(new[] { "-ip=127.0.0.1:" + _printer.Port, "-username=admin", "-password=admin" }).ToArray();
+            // The first stand-in's configured address and the default user (passwords are on by default), unless args name others.
+            args = args.Concat(new[] { "-ip=" + Address(_printer), "-username=admin", "-password=admin" }).ToArray();
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -57,8 +84,7 @@
             Assert.Equal("25", _printer.Settings["PrintDelay"]);
             Assert.Equal("25", Run("-get=PrintDelay"));
 
-            var body = Esc + "FLABEL1    " + Esc + "VILot" + Vt + "A1" + Vt + "Lot" + Vt + "0 00000099" + Vt + Vt + Esc + "S100" + Esc + "Q00000";
-            File.WriteAllBytes(_file, Encoding.GetEncoding(1252).GetBytes("~1" + body.Length.ToString("000000") + body));
+            WriteFormat();
             Run("-send=" + _file);
             Assert.Contains("LABEL1", Run("-directory"));
 
@@ -73,8 +99,7 @@
             // A first run in the process may log a line before the value.
             Assert.EndsWith("5.12", Run("-get=Firmware"));
             Assert.Equal("5.12", Run("-get=FirmwareVersion"));
-            var printer = new Printer("53") { PrinterSeries = Printer.TYPE_53_Series, PInterfaceType = "Netzwerk", PInterface = "127.0.0.1:" + _printer.Port };
-            FormControllerManager.DefInstance.ControllerList = new List<FormController> { new FormController(printer) };
+            Configure(Connected(new Printer("53") { PrinterSeries = Printer.TYPE_53_Series }, _printer));
             Assert.Equal("1.0", Run("-get=Firmware"));
             Assert.Equal("1.0", Run("-get=FirmwareVersion"));
         }
@@ -102,5 +127,38 @@
         {
             Assert.Equal("no driver", Run("-ip=127.0.0.2").Trim());
         }
+
+        [Fact]
+        public void TheAddressPicksThePrinterWhoseSettingIsChangedAndRead()
+        {
+            string second = "-ip=" + Address(_second);
+            Assert.EndsWith("OK", Run(second, "-set=PrintDelay,25").Trim());
+            Assert.Equal("25", _second.Settings["PrintDelay"]);
+            Assert.Equal("0", _printer.Settings["PrintDelay"]);
+            Assert.Equal("25", Run(second, "-get=PrintDelay"));
+            Assert.Equal("0", Run("-get=PrintDelay"));
+        }
+
+        [Fact]
+        public void TheAddressPicksThePrinterThatGetsAndPrintsAFormat()
+        {
+            string second = "-ip=" + Address(_second);
+            WriteFormat();
+            Run(second, "-send=" + _file);
+            Assert.Contains("LABEL1", Run(second, "-directory"));
+            Run(second, "-esc=ZP");
+            Assert.Equal(1, _second.PrintCount);
+            Assert.Equal(0, _printer.PrintCount);
+        }
+
+        [Fact]
+        public void TheAddressPicksTheDriverWhenTheListMixesSeries()
+        {
+            Configure(
+                Connected(new Printer("NG printer") { PrinterSeries = Printer.TYPE_NG_Series }, _printer),
+                Connected(new Printer("53") { PrinterSeries = Printer.TYPE_53_Series }, _second));
+            Assert.EndsWith("5.12", Run("-get=Firmware"));
+            Assert.EndsWith("1.0", Run("-ip=" + Address(_second), "-get=Firmware"));
+        }
     }
 }
